When saving a character fails, the caller gets back only false and has no way to tell why. It could be that there was no workspace or no character, that one of the XML sections (ability scores, a particular level, the grab bag, the loot, the text strings, the campaign setting) could not be written, or that writing the file threw. The exception in that last case is caught and thrown away.

After a failed save, the writer should expose a short, readable reason that names the failing stage, the level number, or the file error. A successful save should report no reason.

Save builds the whole document by threading a single bool, ok, through long && chains. The first write that returns false makes every later write short-circuit, and the method returns false. That is a sound way to stop early, but it leaves no trace of where the chain broke. A false from Save looks the same whether the workspace was null, the character was missing, level 7's element tree failed to write, or the loot writer failed. The file step is worse. It wraps File.WriteAllText in catch (Exception) and returns false, so a bad path, a missing directory or a denied write all vanish.

I want one public, read-only piece of state on the writer that says why the last Save failed. Callers already hold the D20CharIO instance in a variable and print the result of Save. A string property fits that without changing Save's signature. Save is virtual and D20TextRWIO overrides it, so the signature cannot change anyway. Adding an out parameter would break that override. Throwing instead of returning false would change what every caller gets today. So Save still returns exactly the same bool in every case, and LastSaveError is null after a success and set after a failure.

To record the stage without breaking up the && chains, I add a small private helper, NoteFailure(ok, stage). It returns ok unchanged and sets LastSaveError only when ok is false and no reason has been recorded yet. Because ok never turns true again once it is false, the first failing stage wins. The NoteFailure calls after later stages see a reason already set and leave it alone. I call it once after each section of the document: the header with the ability scores, each level, the grab bag, the loot, the text strings, the campaign setting, and the closing tag. The message is built as "writing " + stage + " failed", so it reads "writing the grab bag failed" or "writing level 3 failed".

The level loop is the one place that needs its body restructured. Today it is a single statement. I wrap it in braces so that NoteFailure can run after each level with the level number in the stage text, "level " + level->mLevelNum. That number is what the level element is written with, so it matches what a reader of the XML would see. On the success path this builds a short string per level. The cost is trivial next to writing the level's element tree. The final line currently writes the campaign setting and the closing tag in one expression. I split it into two statements so the two failures can be told apart. The short-circuit order and the result stay the same.

The early guard gets its own reasons. It records "no workspace" when ws is null and "the workspace has no character" when the character is null. It still returns false as before. LastSaveError is reset to null at the top of Save, before the guard, so a writer reused for several saves never reports a stale reason from an earlier call. The catch around the file write now names the exception variable and records "could not write " plus the filename and the exception message, then returns false as it does today. The Save doc comment ends with the promise of false on failure. I extend that sentence to point at LastSaveError, so the comment stays true.

For a concrete case, take a workspace whose third level fails in WriteRules. Today Save returns false and nothing else is known. With the change it still returns false, and LastSaveError is "writing level 3 failed". The loot, string and campaign stages are skipped by the existing short-circuit, and their NoteFailure calls leave the message alone. For a save to a path in a directory that does not exist, WriteAllText throws. Today the result is a bare false. Now LastSaveError reads "could not write " followed by the path and the runtime's message about the missing directory. For a save with a null filename that writes the XML successfully, Save returns true and LastSaveError is null.

Some edge cases matter. The text strings are taken off the table by PreserveCharStrings and must always be put back. I record their failure after RestoreCharStrings, not inside the loop, so that the restore stays unconditional. D20TextRWIO's own Save override probably does not go through this body for every path, so its failures may not set the property unless it calls the base. That is acceptable because the property just stays null there, and its override can adopt it later. The setter is private, so subclasses and callers cannot forge a reason. Subclasses still reach NoteFailure only through the base Save.

Nothing that callers rely on changes. Output, Write, WriteChar, the output buffer, the XML produced and the return values are all untouched. A Collector subclass that overrides Output(char) still receives every character written through WriteChar. Dispose is unaffected.

A test should pin down four things. Save(null, …) returns false with "no workspace". A successful save leaves LastSaveError null, including when a failed save ran first on the same instance. A save to an unwritable path returns false with a message that starts with "could not write " and contains the path. A subclass whose Output returns false leaves a message that starts with "writing the header".

@@ -5,6 +5,21 @@
     public unsafe class D20CharIO : IDisposable
     {
         public GrowingString* output;
+		/// <summary>
+		/// Why the last Save returned false: the missing workspace or character, the first part of
+		/// the document whose write failed, or the error from writing the file. Null after a Save
+		/// that succeeded, and before any Save.
+		/// </summary>
+		public string LastSaveError { get; private set; }
+		/// <summary>
+		/// Records the failing stage when ok is false and no reason is recorded yet; returns ok.
+		/// </summary>
+		private bool NoteFailure(bool ok, string stage)
+		{
+			if (!ok && LastSaveError == null)
+				LastSaveError = "writing " + stage + " failed";
+			return ok;
+		}
 		[return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Output(char* str) { return Module1.AppendString(output, str); }
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -24,12 +39,16 @@
 		/// null): the D20Character root with the game system, the ability scores, each level's
 		/// element tree (an element that fills a choice names its granter) with the level's user
 		/// edits, the grab bag's rules and elements, the loot, the text strings and the campaign
-		/// setting. False without a character or when a write fails.
+		/// setting. False without a character or when a write fails; LastSaveError then says why.
 		/// </summary>
 		public virtual bool Save(D20Workspace ws, char* filename)
 		{
+			LastSaveError = null;
 			if (ws == null || ws.character == null)
+			{
+				LastSaveError = ws == null ? "no workspace" : "the workspace has no character";
 				return false;
+			}
 			if (output == null)
 				output = Module1.InitGrowingString((GrowingString*)Module1.@new(20));
 			*(int*)((byte*)output + 8) = 0;
@@ -39,16 +58,22 @@
 			for (uint i = 0; i < ws.num_scores(); i++)
 				ok = ok && Module1.WriteEmptyTag(this, 2, RULE.ABILITY, RULE.NAME, ws.score_name(i), RULE.SCORE, ws.score_base(i).ToString());
 			ok = ok && Module1.WriteLine(this, 1, "</" + RULE.ABILITYSCORES + ">");
+			ok = NoteFailure(ok, "the header and ability scores");
 			for (CharLevel* level = character->mCharLevels; level != null; level = level->mNextLevel)
+			{
 				ok = ok && Module1.WriteElement(ws, level->mLevelElement, level->mLevelNum, this, 1, 0) &&
 					Module1.WriteRules(ws, Module1.rules_element(level->mChargenOrigClass), this, 1, RULE.USEREDIT, level->mLevelNum);
+				ok = NoteFailure(ok, "level " + level->mLevelNum);
+			}
 			ok = ok && Module1.WriteRules(ws, Module1.rules_element(character->mGrabbagElement), this, 1, RULE.RULES, 0);
 			for (CharElement* child = character->mGrabbagElement->mFirstChild; child != null; child = child->mNextElem)
 				ok = ok && Module1.WriteElement(ws, child, 0, this, 1, 0);
+			ok = NoteFailure(ok, "the grab bag");
 			for (CharLoot* loot = ws.IterateCharLoot(null); loot != null; loot = ws.IterateCharLoot(loot))
 				ok = ok && Module1.WriteString(this, "  ") && Module1.WriteTagOpen(this, RULE.LOOT) && Module1.WriteAttribute(this, RULE.COUNT, ws.CharLootCount(loot).ToString()) &&
 					Module1.WriteAttribute(this, RULE.EQUIP_COUNT, ws.CharLootEquip(loot).ToString()) && Module1.WriteLine(this, 0, ">") &&
 					Module1.WriteLoot(ws, loot, 2, this, false) && Module1.WriteLine(this, 1, "</" + RULE.LOOT + ">");
+			ok = NoteFailure(ok, "the loot");
 			// The text strings are taken off the string table as Preserve takes them, and put back.
 			Module1.PreserveCharStrings(ws);
 			for (int i = 0; i < *(int*)((byte*)character + 24); i++)
@@ -57,7 +82,11 @@
 				ok = ok && Module1.WriteEmptyTag(this, 1, RULE.STRING, RULE.NAME, Module1.StrToString(&text->mString), RULE.VALUE, new string(text->mStrBp));
 			}
 			Module1.RestoreCharStrings(ws);
-			ok = ok && (ws.CampaignSetting == null || ws.CampaignSetting.ToXML(this, character, ws.table, 1)) && Module1.WriteLine(this, 0, "</" + RULE.D20CHARACTER + ">");
+			ok = NoteFailure(ok, "the text strings");
+			ok = ok && (ws.CampaignSetting == null || ws.CampaignSetting.ToXML(this, character, ws.table, 1));
+			ok = NoteFailure(ok, "the campaign setting");
+			ok = ok && Module1.WriteLine(this, 0, "</" + RULE.D20CHARACTER + ">");
+			ok = NoteFailure(ok, "the closing tag");
 			if (!ok || filename == null)
 				return ok;
 			try
@@ -65,8 +94,9 @@
 				System.IO.File.WriteAllText(new string(filename), output->buf == null ? "" : new string(output->buf, 0, *(int*)((byte*)output + 8)), new System.Text.UTF8Encoding(false));
 				return true;
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				LastSaveError = "could not write " + new string(filename) + ": " + e.Message;
 				return false;
 			}
 		}
